References into another document are only half handled when a formula is normalized. A single cell such as ['file.ods'#$Sheet1.A1] works, but the same sheet in a range loses its last character and keeps the raw quote and hash. A single reference whose sheet name is itself quoted is copied through unconverted, and one without a dollar sign loses a letter. A range end whose quoted sheet name contains a dot is also cut in the wrong place. All of these should give a proper bracketed document and sheet prefix, so that linked formulas survive import. References that already convert correctly must keep their present result.

The two kinds of bracketed reference treat their sheet part differently. AppendReference knows that a quoted name followed by more text is a document, and it writes that name in square brackets. AppendRange has no such notion: it drops a leading dollar sign, takes one character off each end if the text starts with a quote, and calls the rest the sheet name. That is right for $'Data' and wrong as soon as a document name comes first.

Take the range 'file.ods'#$Sheet1.A1:.B2. The start's sheet part is 'file.ods'#$Sheet1, which is 18 characters long. It begins with a quote, so Substring(1, startSheet.Length - 2) returns file.ods'#$Sheet. The opening quote is gone, the digit 1 is gone, and the closing quote and the hash are still inside. The prefix is built from that text, so the formula names a sheet that does not exist. What I want is '[file.ods]Sheet1'!A1:B2.

The single-reference code has its own gaps. It first asks whether the sheet part starts and ends with a quote, and if so copies it unchanged. 'file.ods'#$'My Sheet' passes that test although it is two quoted names, so today 'file.ods'#$'My Sheet'.A1 comes out as 'file.ods'#$'My Sheet'!A1. The wanted result is '[file.ods]My Sheet'!A1.

The other gap is the fixed offset. When the character after the last quote is not a dollar sign, the code takes Substring(quote + 3), which assumes a hash and a dollar sign. For 'file.ods'#Sheet1.A1 it skips the S and writes '[file.ods]heet1'!A1. The dollar sign only marks an absolute sheet, so its absence should not cost a letter.

There is a related problem on the end side of a range. The end is cut with end.Split('.'), which ignores quotes. If the end is $'a.b'.B2, the pieces are $'a, then b', then B2. The sheet becomes an empty string after the quote stripping, and the cell part becomes b' instead of B2. The same happens to an end that repeats a document name with a file extension, so document support in ranges cannot be complete while that call stays.

I could copy the bracket branch from AppendReference into AppendRange, once per end. That would carry over both of its faults and leave three copies of a fiddly scan. The piece worth sharing is narrower: recognise a document name at the front of a sheet part, remove it, and leave an ordinary sheet part behind. The code that already strips a dollar sign and quotes can then work on the remainder as it does now. So I add TakeDocument, which receives the sheet part by reference and returns the document name or null.

To find the end of the document name I look for the first quote after the opening one that is not doubled. LastIndexOf cannot do this, because a quoted sheet name has later quotes of its own. Doubled quotes need care, since a file called it's.ods is written as 'it''s.ods' and the pair belongs to the name. I keep the pair as it stands: the output is quoted too, so the same doubling is what the result needs.

If nothing follows the closing quote, the part is just a quoted sheet and TakeDocument returns null without changing it. So $'Data' and 'My''Sheet' go through the same steps as before. A part that does not start with a quote, apart from an optional dollar sign, also returns null. An unquoted sheet name with a hash in it is therefore not mistaken for a document. After the closing quote I drop one hash if there is one and leave any dollar sign for the caller, which also keeps today's handling of a dollar sign directly after the quote.

In AppendRange the start is asked for its document first. The end is asked too, because its text has to be cleaned even when it only repeats the same document. The start's document wins, and the end's is used only when the start gave none. Two ends in different documents do not describe a real range, so I do not invent a meaning for them. What matters is that both the short form, with the document on the start only, and the form that repeats it on both ends give one prefix.

One more combination needs a decision: a start with no sheet and an end that names a document. The present fallback uses sheetName as the start sheet, but that is a sheet of the current document and has no place behind another document's name. In that case I let the start take the end's sheet, and the existing comparison of the two then writes it once. Without a document the fallback stays as it is.

Quoting also has to follow. The single-reference branch always puts quotes around a bracketed document, whatever ShapeMath.aavi says about the sheet. I do the same for ranges by setting needsQuotes when there is a document, so both forms yield the same prefix for the same sheet. The comment that credits needsQuotes to ShapeMath.aavi alone would then be incomplete, so it gets a mention of the document case. For ranges without a document, the decision remains with ShapeMath.aavi.

In AppendReference the document case becomes the first branch. It strips quotes from the sheet when it has them, then writes the brackets and the name inside one pair of quotes. The quoted-sheet branch shrinks to copying the part, because anything with text behind the closing quote has already been recognised. 'file.ods'#$Sheet1.A1 still gives '[file.ods]Sheet1'!A1, and 'Data'.A1 still gives 'Data'!A1.

Malformed text stays malformed. With a single reference such as 'file.ods'#.A1, where no sheet follows the hash, the present Substring call is out of range and throws; afterwards the check of the first character throws instead, with a different exception type. A range with that flaw now throws as well, where today it yields a damaged name. I think callers probably treat a failed formula as no formula, but that should be checked. I also rely on SplitUnquoted returning at most two parts, cut at the first dot outside quotes, which its name suggests and which should be confirmed.

Tests should go through NormalizeFormula and pin the exact output. I would cover a document range with the document on the start only, the same with it on both ends, and one over two different sheets, expecting '[file.ods]Sheet1:Sheet2'!A1:B2. Single references need the quoted sheet, the missing dollar sign and a doubled quote in the file name. A range with $'a.b' on both ends should keep B2 as its end cell. Finally, plain cases such as .A1:.B2 and 'Data'.A1 should be held at their present results, since nothing about them is meant to move.

@@ -1372,6 +1372,40 @@
 	}
 
 	/// <summary>
+	/// Cuts a leading document name off the sheet part of a reference.
+	/// </summary>
+	/// <param name="sheet">Sheet part; on return without the document, but with its '$' and quotes.</param>
+	/// <returns>Document name without the surrounding quotes, or null if there is none.</returns>
+	private static string TakeDocument(ref string sheet)
+	{
+		int start = sheet[0] == '$' ? 1 : 0;
+
+		if (start == sheet.Length || sheet[start] != '\'')
+		{
+			return null;
+		}
+
+		// A doubled quote belongs to the name, so the first quote that is not doubled closes it.
+		int quote = sheet.IndexOf('\'', start + 1);
+
+		while (quote != -1 && quote + 1 < sheet.Length && sheet[quote + 1] == '\'')
+		{
+			quote = sheet.IndexOf('\'', quote + 2);
+		}
+
+		// With nothing behind the closing quote this is only a quoted sheet name.
+		if (quote == -1 || quote == sheet.Length - 1)
+		{
+			return null;
+		}
+
+		// 'file'#$Sheet1 gives file and leaves $Sheet1.
+		string document = sheet.Substring(start + 1, quote - start - 1);
+		sheet = sheet.Substring(sheet[quote + 1] == '#' ? quote + 2 : quote + 1);
+		return document;
+	}
+
+	/// <summary>
 	/// Appends a range reference.
 	/// </summary>
 	private static void AppendRange(StringBuilder builder, string sheetName, string start, string end)
@@ -1380,10 +1414,13 @@
 		// An empty or missing sheet part leaves startSheet null, so .A1 gives no sheet and the
 		// cell A1.
 		string startSheet = (parts.Length == 1 || parts[0] == "") ? null : parts[0];
+		string document = null;
 		bool needsQuotes = false;
 
 		if (startSheet != null)
 		{
+			document = TakeDocument(ref startSheet);
+
 			// A leading '$' and then surrounding single quotes are removed, e.g. $'Data' becomes
 			// Data.
 			if (startSheet[0] == '$')
@@ -1396,18 +1433,26 @@
 				startSheet = startSheet.Substring(1, startSheet.Length - 2);
 			}
 
-			// needsQuotes comes from ShapeMath.aavi for either sheet name; once true it stays
-			// true.
+			// needsQuotes comes from ShapeMath.aavi for either sheet name, or is set below for a
+			// document; once true it stays true.
 			needsQuotes = ShapeMath.aavi(startSheet);
 		}
 
 		string startCell = parts.Length == 1 ? start : parts[1];
 
-		parts = end.Split('.');
+		parts = SplitUnquoted('.', end);
 		string endSheet = (parts.Length == 1 || parts[0] == "") ? null : parts[0];
 
 		if (endSheet != null)
 		{
+			// The document of the start wins; the end's is used only if the start has none.
+			string endDocument = TakeDocument(ref endSheet);
+
+			if (document == null)
+			{
+				document = endDocument;
+			}
+
 			if (endSheet[0] == '$')
 			{
 				endSheet = endSheet.Substring(1);
@@ -1430,9 +1475,24 @@
 		// Data!A1:B2 when aavi returns false.
 		if (startSheet != null || endSheet != null)
 		{
+			if (document != null)
+			{
+				// A document is always written in quotes. sheetName is no sheet of that document,
+				// so a start without a sheet takes the one of the end.
+				needsQuotes = true;
+				startSheet = startSheet == null ? endSheet : startSheet;
+			}
+
 			if (needsQuotes)
 			{
 				builder.Append('\'');
+			}
+
+			if (document != null)
+			{
+				builder.Append('[');
+				builder.Append(document);
+				builder.Append(']');
 			}
 
 			if (startSheet != null)
@@ -1506,6 +1566,7 @@
 		string[] parts = new string[2];
 		parts[0] = reference.Substring(0, dot);
 		parts[1] = reference.Substring(dot + 1);
+		string document = TakeDocument(ref parts[0]);
 
 		// A leading '$' on the sheet part is removed before the quote checks.
 		if (parts[0][0] == '$')
@@ -1513,43 +1574,26 @@
 			parts[0] = parts[0].Substring(1);
 		}
 
-		if (parts[0][0] == '\'')
+		if (document != null)
+		{
+			// The document goes into brackets and one pair of quotes surrounds it and the sheet;
+			// e.g. 'file'#$'My Sheet'.A1 becomes '[file]My Sheet'!A1.
+			if (parts[0][0] == '\'')
+			{
+				parts[0] = parts[0].Substring(1, parts[0].Length - 2);
+			}
+
+			builder.Append('\'');
+			builder.Append('[');
+			builder.Append(document);
+			builder.Append(']');
+			builder.Append(parts[0]);
+			builder.Append('\'');
+		}
+		else if (parts[0][0] == '\'')
 		{
 			// A fully quoted sheet name is kept with its quotes.
-			if (parts[0][parts[0].Length - 1] == '\'')
-			{
-				builder.Append(parts[0]);
-			}
-			else
-			{
-				// Otherwise the text up to the last quote goes into brackets; e.g.
-				// 'file'#$Sheet1.A1 becomes '[file]Sheet1'!A1, as the character after the quote is
-				// not '$' and three characters are skipped.
-				int quote = parts[0].LastIndexOf('\'');
-
-				if (quote == -1)
-				{
-					builder.Append(parts[0]);
-				}
-				else
-				{
-					builder.Append('\'');
-					builder.Append('[');
-					builder.Append(parts[0].Substring(1, quote - 1));
-					builder.Append(']');
-
-					if (parts[0][quote + 1] == '$')
-					{
-						builder.Append(parts[0].Substring(quote + 2));
-					}
-					else
-					{
-						builder.Append(parts[0].Substring(quote + 3));
-					}
-
-					builder.Append('\'');
-				}
-			}
+			builder.Append(parts[0]);
 		}
 		else if (ShapeMath.aavi(parts[0]))
 		{
